Several decisions in the garden object selector are spelled out as branches that repeat the same statements: switching the pager buttons on and off, deciding whether an item passes the category filter, choosing whether an unplaced object may go into this garden, and wording the put-away confirmation. Each rule has to be pieced together from near-identical copies, and a later change to one copy can easily miss the other. Please state each of these rules once. This is a tidy-up only: button states, filter results, sounds and the exact message texts must stay as they are.

Four spots here have the same weakness: a simple condition is unfolded into branches whose bodies are mostly copies. The scroll listener has three branches that each assign both pager buttons, the category filter has two separate ifs that both return true, the placement check has two branches that both call Put and play the tap sound, and the put-away confirmation writes the same closing question in two format strings. None of this is wrong today. The cost is that the rule is hidden in the repetition, and that any adjustment has to be made twice or more.

For the pager, the three branches really describe two independent facts. The left button is off only when v.x is 0 or less, and the right button is off only when v.x is 1 or more. I can assign each button directly from its own comparison, v.x > 0f for the left and v.x < 1f for the right. At v.x = 0 the present code takes the first branch and gives left off, right on; the new comparisons give false and true, the same. At v.x = 1 both give left on, right off, and at 0.5 both buttons are on either way.

The boundaries are where such a rewrite can slip, so the comparisons must be strict: the current tests are <= and >=, and their negations are > and <. Overshoot keeps working too, since -0.1 still turns only the left button off and 1.1 only the right. The one input that would differ is NaN, which now falls to the last branch and would afterwards disable both buttons; a normalized scroll position should probably never be that, so I do not add code for it. The comment above the listener describes the same three ranges and stays true.

The filter becomes a single return: the type is None, or the item's object_sort equals the type. An item of some other sort still yields false, and None still lets everything through. I leave the lookup in filterNames inside the lambda. Moving it outside would change when it runs, and that is a separate question from the repeated returns.

For placement, code 0 and a code equal to the current garden's lead to the same two calls, so they belong in one condition joined with ||. I keep the zero test first, so that for a code 0 object current_garden is still not consulted. With a current garden code of 3, objects with code 0 or 3 reach Put and the tap sound before and after, while one with code 5 still fails the test. The Japanese comment there speaks of objects tied to one garden, yet it sits directly above the test for code 0. I reword it so that it explains both halves of the combined condition.

For the confirmation, every object is asked whether to put it away from this garden, and a Generatable one is warned first. I therefore build the question once and put the warning in front of it when the type is Generatable. The two blank-line newlines belong to the warning, so the joined text matches the present one character for character. For an object named A, the ordinary message is still "この式庵からAをしまいますか？", and the generatable message still ends with that same sentence after the coloured warning. Prepending after formatting also means a name containing braces is never parsed as a format string.

I considered pulling the conditions out into small helper methods, but each is used in one place and fits on a line or two, so a helper would only add a jump. I also considered merging the tap sound for putting away with the one for placing. That would tie two different actions together for the sake of one line, so I leave it.

No signatures change, and GardenEditView goes on calling Show with the assets and the garden as it does now. A test should pin the pager at 0, 1 and a value between, the filter for None, a matching and a non-matching sort, placement for code 0, a matching code and a foreign one, and both confirmation texts in full.

@@ -50,21 +50,8 @@
             // is off, at 1 or more the right button is off, and in between both are on.
             categoryScrollRect.onValueChanged.AddListener(delegate(Vector2 v)
             {
-                if (v.x <= 0f)
-                {
-                    pagerLeft.interactable = false;
-                    pagerRight.interactable = true;
-                }
-                else if (v.x >= 1f)
-                {
-                    pagerLeft.interactable = true;
-                    pagerRight.interactable = false;
-                }
-                else
-                {
-                    pagerLeft.interactable = true;
-                    pagerRight.interactable = true;
-                }
+                pagerLeft.interactable = v.x > 0f;
+                pagerRight.interactable = v.x < 1f;
             });
             // The left button starts disabled, which matches the state the listener sets at
             // position 0.
@@ -123,13 +110,7 @@
 				    // only items whose object_sort equals it.
 				    this.scrollView.filter = (vo) => {
 				        GardenFilterType type = GardenItemVO.filterNames[toggle.name];
-				        if (type == GardenFilterType.None) {
-                            return true;
-                        }
-                        if (vo.object_sort == type) {
-                            return true;
-                        }
-				        return false;
+				        return type == GardenFilterType.None || vo.object_sort == type;
 				    };
 				    this.scrollView.Show();
 				}
@@ -159,17 +140,14 @@
                 if(selectItem.vo.exist_other)
                     return;
 
-                // 固有の置物で、その式庵にしか置けないもの
-                if (gardenObjectVO.garden_code == 0)
+                // garden_codeが0の置物はどの式庵にも置ける
+                // それ以外は固有の置物で、その式庵にしか置けない
+                if (gardenObjectVO.garden_code == 0
+                    || gardenVO.current_garden.garden_code == gardenObjectVO.garden_code)
                 {
                     Put(selectItem);
                     scene.PlayButtonSE(Jalriren.Cri.CriConsts.SeSystem.Tap);
                 }
-                else if (gardenVO.current_garden.garden_code == gardenObjectVO.garden_code)
-                {
-                    Put(selectItem);
-                    scene.PlayButtonSE(Jalriren.Cri.CriConsts.SeSystem.Tap);
-                }
                 else
                 {
                     Core.App.layer.modal.ShowNoticeMessage("この式庵には置けません");
@@ -182,13 +160,11 @@
             GardenObjectVO cur = selectItem.vo as GardenObjectVO;
 
             string name = selectItem.vo.name;
-            string message;
-            // Generatable objects get a longer confirmation that warns about losing items in
+            string message = string.Format("この式庵から{0}をしまいますか？", name);
+            // For generatable objects the question is preceded by a warning about losing items in
             // production and having their time reset.
             if(cur.garden_object_type == GardenObjectType.Generatable)
-                message = string.Format("{0}をしまうと\n<color=#F13333>生産中のアイテムが全て消滅し\n時間もリセットされます。</color>\n\nこの式庵から{1}をしまいますか？", name, name);
-            else
-                message = string.Format("この式庵から{0}をしまいますか？", name);
+                message = string.Format("{0}をしまうと\n<color=#F13333>生産中のアイテムが全て消滅し\n時間もリセットされます。</color>\n\n", name) + message;
 
             App.layer.modal.OpenYesNoWindow("確認", message, delegate (YesNoWindow window)
 				{
